The favorite-team panel's checkmarks drift away from the team that is really saved. When the server rejects a change, or answers with an unexpected status, the row the user tapped stays checked while the header still shows the old favorite. After a successful change, the screen keeps treating the old row as the favorite. Tapping the team that is already the favorite can also leave its row unchecked. The checked row should always match the team the server has accepted, so that the panel never shows a choice that was not saved.

When a team row is tapped, its buttons call SetFavTeamReq by name with the team and the tapped object. Today the method stores the team in setUserFavTeam and builds the request before it checks the abbreviation. If the team's abbreviation equals upRes.FavTeam's, it returns without sending. Otherwise it shows the status dialog and sends the request. The second parameter, obj, is never read. The tapped row's toggle is left to whatever NGUI did on the click. Nothing records which row that was, so nothing can undo it later.

SetFavTeamListener only handles the good case. On Success it copies setUserFavTeam into upRes.FavTeam, closes the panel, resets the chevron and refreshes the name and jersey. It never touches selectedFavteam or fTeamAbb, so both still describe the old favorite. On Fail or ServerError it only shows the alert, and the default case only logs. In those cases the tapped row keeps its check, and the old favorite's row has probably lost its check if the toggles share a group. The panel then shows a team that the header and upRes do not agree with. The grid is built only once, while it is empty, so nothing rebuilds these rows and the wrong check stays until the screen is recreated.

For example, say the favorite is NE and its row was preselected. The user taps DAL and the server answers Fail. Today the alert appears, the header still reads NE, and the DAL row stays checked. With the fix, the DAL row is unchecked and the NE row is checked again. If the server answers Success instead, today the header changes to DAL, but selectedFavteam still points at NE's label and fTeamAbb is still "NE". With the fix, selectedFavteam becomes the DAL label, fTeamAbb becomes "DAL", and the NE row is unchecked.

The early return also has a smaller flaw. Because setUserFavTeam is set before the equality check, tapping the current favorite overwrites the stored team even though nothing is sent. The tap may also have switched that row's toggle off, and nothing turns it back on. I will move the equality check first, so the held team and row change only when a request really goes out. On that early return, the tapped row is simply checked again.

I need somewhere to remember the tapped row while its request is pending, so I will add a field next to selectedFavteam. SetFavTeamReq will fill it from obj's UILabel. The team rows put UILabel, UIToggle and a UIButton on the same SelectedTeam_txt object; the code already reads those components from that object when building the header and when preselecting. So obj is probably that label object. If obj has no UILabel, the field simply stays null and every later step skips it.

Two small private helpers keep this readable. One sets a row's UIToggle value when the label and toggle exist. The other restores the old selection: it unchecks the pending row unless it is the favorite row itself, checks selectedFavteam again, and then clears the pending row and setUserFavTeam. The Fail/ServerError branch calls the restore after its alert, and so does the default branch, since neither changes upRes.FavTeam. The alert behaviour and the status-dialog hiding stay as they are.

I use UIToggle.value rather than startsActive. startsActive only affects a toggle before it starts, and the rows already exist by the time a response arrives. I also uncheck the previous row explicitly instead of relying on a toggle group. That way the outcome is right whether or not the prefab groups its toggles.

Another option would be to clear the grid and rebuild the list after every response. That would repeat the team request, flash the panel, and still depend on the ContainsImportantKey condition for preselection. Fixing the state in place is smaller and keeps the one-time build that ShowFavTeam relies on.

Callers see no change in signatures: SetFavTeamReq keeps its name and its two parameters, which the name-bound EventDelegate needs. The alert dialogs, the panel closing, the chevron angle and the header text on success are all untouched. Requests are still sent only when the team differs from upRes.FavTeam and Constants.isTestLocal is false. The existing null dereference of upRes in SetFavTeamReq is outside this task, and I leave it alone. I will rewrite the summary of SetFavTeamReq and the comment on selectedFavteam, because both would otherwise describe the old behaviour.

A test should open the panel and tap a different team. For a Fail response it should check that only the previous favorite's row is checked. For a Success response it should check that only the new row is checked and that tapping that same row again sends nothing and leaves it checked. It should also cover a row that was never preselected: there selectedFavteam is null, and a failure should just leave no row checked.

@@ -36,9 +36,15 @@
 	public GameObject favTeamJersy;
 	public GameObject favTeamChevron;
 	/// <summary>
-	/// Label of the team row whose abbreviation matched fTeamAbb when the team list was built.
+	/// Label of the row for the current favorite team: the row whose abbreviation matched fTeamAbb
+	/// when the team list was built, or the row the server last accepted in SetFavTeamListener.
 	/// </summary>
 	private UILabel selectedFavteam;
+	/// <summary>
+	/// Label of the row tapped in SetFavTeamReq while its request is pending; it becomes
+	/// selectedFavteam on success and is unchecked again when the request is not accepted.
+	/// </summary>
+	private UILabel pendingFavteam;
 
 	public GameObject userAvatar;
 	public GameObject editAvathars;
@@ -504,24 +510,32 @@
 	}
 	
 	/// <summary>
-	/// setUserFavTeam is stored before the check, but no request or dialog follows when the picked
-	/// team has the same abbreviation as the current favorite.
+	/// No request or dialog follows when the picked team has the same abbreviation as the current
+	/// favorite; its row is only checked again. Otherwise the team and its row are held until
+	/// SetFavTeamListener learns whether the server accepted them.
 	/// </summary>
 	public void SetFavTeamReq(UserTeam uteam,GameObject obj)
 	{
 		if(uteam!= null)
 		{
+			UILabel label = null;
+			if(obj != null)
+				label = obj.GetComponent<UILabel>();
+			if(upRes.FavTeam != null)
+			{
+				if(upRes.FavTeam.Abbrivation.Equals(uteam.Abbrivation))
+				{
+					// The tap may have unchecked the current favorite, so its row is checked again
+					// and the held team is left alone.
+					SetFavTeamToggle(label,true);
+					return;
+				}
+			}
 			setUserFavTeam = uteam;
+			pendingFavteam = label;
 			SetUserProfileRequest spReq = new SetUserProfileRequest();
 			spReq .garsavikToken  = PlayerPrefs.GetString("SESID");
 			spReq .ftId = uteam.Id;
-			if(upRes.FavTeam != null)
-			{
-				if(upRes.FavTeam.Abbrivation.Equals(uteam.Abbrivation))
-				{
-					return;
-				}
-			}
 			StatusDialog.Show();
 			HTTPResponseDelegate handler = SetFavTeamListener;
 			if(!Constants.isTestLocal)
@@ -548,6 +562,13 @@
 
 				favTeam.SetActive(false);
 				upRes.FavTeam = setUserFavTeam;
+				// The accepted row becomes the checked one and the row it replaces is unchecked.
+				fTeamAbb = setUserFavTeam.Abbrivation;
+				if(selectedFavteam != pendingFavteam)
+					SetFavTeamToggle(selectedFavteam,false);
+				selectedFavteam = pendingFavteam;
+				SetFavTeamToggle(selectedFavteam,true);
+				pendingFavteam = null;
 				if(favTeamName!= null)
 				{
 					favTeamChevron.transform.localEulerAngles = new Vector3(0,0,90.0f);
@@ -565,12 +586,39 @@
 		case ResponseStatus.ServerError:
 			if(response.alertinfo!= null)
 				AlertDialog.Create(response.alertinfo);
+			// The favorite is unchanged, so the tapped row loses its check again.
+			RestoreFavTeamSelection();
 			break;
 		default:
 			PickitUtils.Log("default : "+response.responseData.ToString(),(int)PickitUtils.LogDescription.SEV_HIGH);
+			RestoreFavTeamSelection();
 			break;
 		}
 		StatusDialog.Hide();
+	}
+	
+	/// <summary>
+	/// Sets the toggle on a team row label, when there is a label and it has a toggle.
+	/// </summary>
+	private void SetFavTeamToggle(UILabel label,bool isOn)
+	{
+		if(label == null)
+			return;
+		UIToggle toggle = label.gameObject.GetComponent<UIToggle>();
+		if(toggle != null)
+			toggle.value = isOn;
+	}
+
+	/// <summary>
+	/// Puts the check back on the current favorite's row after a change was not accepted.
+	/// </summary>
+	private void RestoreFavTeamSelection()
+	{
+		if(pendingFavteam != selectedFavteam)
+			SetFavTeamToggle(pendingFavteam,false);
+		SetFavTeamToggle(selectedFavteam,true);
+		pendingFavteam = null;
+		setUserFavTeam = null;
 	}
 	
 	/// <summary>
